The swing of an unseen event slot and its hover or selection dip share one fixed strength, so a slot at full swing gives no extra movement when hovered. Let each slot prefab set the two strengths separately in the inspector, with existing prefabs moving as now.

The vertical dip is computed as 10 times the sum of the swing curve value and the selection timer's CurrentTime, then clamped between 0 and 10. Both motions therefore have the same weight and the same ceiling. With a curve value of 1 and a selection time of 0 the slot is already 10 units down. Raising the selection time to 1 gives 20 before the clamp and 10 after it, so pointing at the slot moves it no further. Nothing in the inspector can change that, because the numbers are literals.

I want two serialized distances beside the swing curve, which is already set per prefab. One of the prefabs is named PrefabUIEventSlotPanelAnimalAttack, so there are probably others for different events, and a per-prefab setting fits better than a global constant. A single shared distance would be smaller, but it would only scale the problem: the swing would still use up the whole range. The ceiling has to follow the settings too, so I take the larger of the two distances. That keeps the dip bounded while leaving room for whichever motion is meant to be stronger.

Both distances default to 10. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should move as before, apart from possible float rounding. A curve value of 0.4 with a selection time of 0.3 gives 7 today and gives 4 + 3 = 7 afterwards. With the selection distance set to 16 and the swing left at 10, the same inputs give 8.8, and a slot at full swing goes from 10 to 16 when fully selected.

Setting one distance to 0 switches off that motion alone, and setting both to 0 removes the dip entirely. Negative values make no sense here, so the comment on the fields asks for 0 or more. A test should pin the default result of 7, the default cap of 10, and the 10 to 16 step with unequal distances.

@@ -17,6 +17,16 @@
     private RectTransform rectTransform;
     [SerializeField]
     private AnimationCurve animationCurveSwing;
+    /// <summary>
+    /// Units the slot dips at a swing curve value of 1. Use 0 or more, and 0 turns the motion off.
+    /// </summary>
+    [SerializeField]
+    private float swingDipDistance = 10f;
+    /// <summary>
+    /// Units the slot dips when fully hovered or selected. Use 0 or more, and 0 turns the motion off.
+    /// </summary>
+    [SerializeField]
+    private float selectedDipDistance = 10f;
     [SerializeField]
     private CanvasGroup canvasGroupBlink;
 
@@ -199,10 +209,11 @@
             tXbefore = tXbefore <= 0.65f ? MathFunctions.Map0To1(tXbefore, 0, 0.65f) : 1f;
         }
 
-        // For example, a curve value of 0.4 and a selection time of 0.3 give 10 * 0.7 = 7 units
-        // down, and any sum over 1 is clamped to 10.
-        float tSwingMove = 10f * (this.animationCurveSwing.Evaluate(this.syncTimerOLSwing.CurrentTime) + syncTimerUDShiftSelected.CurrentTime);
-        tSwingMove = Mathf.Clamp(tSwingMove, 0f, 10f);
+        // The two dips add up, but never past the larger distance. For example, with both at 10, a
+        // curve value of 0.4 and a selection time of 0.3 give 4 + 3 = 7 units down.
+        float tSwingMove = this.swingDipDistance * this.animationCurveSwing.Evaluate(this.syncTimerOLSwing.CurrentTime);
+        tSwingMove += this.selectedDipDistance * syncTimerUDShiftSelected.CurrentTime;
+        tSwingMove = Mathf.Clamp(tSwingMove, 0f, Mathf.Max(this.swingDipDistance, this.selectedDipDistance));
 
         // With YSTART 20 and YDIST -68, a fully shifted-in slot with no dip sits at y -48, and one
         // not shifted in sits at y 20. A fully shifted-in Prev at x 70 puts this slot at x 140.
